The duplicate-connections error builds its default message from the connection count, and for some counts the text reads wrong. With one existing connection users see "Connections already exist at 1 locations", which is ungrammatical. With zero or a negative count they see "0 locations", which contradicts the error itself. A count of one should get proper singular wording. A count below one tells us nothing and should fall back to the "multiple locations" text used when no count is given. Messages for counts of two or more must stay exactly as they are today.

Today `GetDefaultMessage` handles `ErrorType.DuplicateConnections` with a single conditional expression. If `connectionCount.HasValue` is true, it puts `connectionCount.Value` into the sentence "Connections already exist at {n} locations. Remove the existing connections before importing." If there is no count, it returns the fixed "multiple locations" sentence, which ends with "before proceeding." The only test is `HasValue`, so every integer, including 1, 0 and negative values, goes through the plural template.

This is a real problem because the count comes straight from the caller. The Revit service raises this error with `alreadyConnected.Count`, and that is a plain collection count. One already-connected element is a normal case, and the constructor copies that value into the text without any check. For a count of 1 the message is "Connections already exist at 1 locations. Remove the existing connections before importing." The noun is plural, and the message talks about several connections when there is only one. For a count of 0 the user reads "Connections already exist at 0 locations", which states that nothing is duplicated while the dialog title says "Duplicate Connections". A negative count is not expected, but the type allows it, and the text would show a minus sign.

I plan to move the duplicate-connections wording out of the switch arm into a small private static helper that takes the nullable count. With three cases, branching inside a switch expression arm would mean nested ternaries, and those are hard to read in this file's style. The helper keeps `GetDefaultMessage` as a flat table of one line per type. The arm becomes a call to the helper, and the other arms are untouched.

I also considered rejecting or clamping bad counts in the constructor. That would break the contract the class documents: `ConnectionCount` is "stored as given", and the view model reads it back and computes `NoOfConnections - error.ConnectionCount.Value`. Changing the stored value would change that arithmetic. So the stored count stays exactly as passed, and only the default message reacts to it. A caller-supplied `errorMessage` still replaces the default text completely, as the constructor comment says, so this fix never affects custom messages.

The helper has three branches. A missing count, or one that is zero or below, returns the existing "multiple locations ... before proceeding." sentence character for character. I treat non-positive counts like a missing count because they carry no usable number, and this sentence is already the one the class uses when the number is unknown. A count of exactly 1 returns "A connection already exists at 1 location. Remove the existing connection before importing." It keeps the numeral, the same structure and the same ending as the plural form, so the two read as a pair. Any count of 2 or more returns the current plural sentence unchanged, so a count of 3 still gives "Connections already exist at 3 locations. Remove the existing connections before importing."

I am deliberately not touching the "before importing" versus "before proceeding" difference between the counted and uncounted texts. It may look inconsistent, but nothing in the task asks to change it, and the plural text for real counts has to stay identical.

Some comments become incomplete and need updating. The file header says the count only shapes the duplicate-connections text. That is still true, but it should now mention the singular form and the below-one fallback. The doc comment on `GetDefaultMessage` gives examples for 3 and for null, and it needs the 1 case and the zero-or-negative case. The `ConnectionCount` summary should say that zero or negative values are still stored as given, so nobody reads the message fallback as a change to the property. The new helper gets its own summary that lists the three cases.

Nothing else in the class changes. `GetDisplayName` does not depend on the count, so the title stays "Duplicate Connections" for every count. Other error types never read the count and keep their texts. The view model's use of `ConnectionCount` in both the creation-failed and duplicate branches gets the same values as before.

Tests should pin down the edges. A count of 3 must still produce the exact existing plural sentence. A count of 1 must produce the singular sentence. A count of 0 and a count of -2 must both produce the "multiple locations" sentence while `ConnectionCount` still reads back 0 and -2. A null count keeps its current text. A custom message together with a count of 1 must return the custom message unchanged, which confirms that the constructor's `??` still takes priority over the new wording.

@@ -1,7 +1,8 @@
 /*
  * Turns an ErrorType into a user-facing title and message. The constructor looks both up in two
  * switch tables, and a message supplied by the caller replaces the default one. The optional
- * connection count is stored as given and only shapes the default text for duplicate connections.
+ * connection count is stored as given and only shapes the default text for duplicate connections,
+ * where one location gets singular wording and a count below one is treated as no count at all.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
         public string ErrorMessage { get; }
         /// <summary>
         /// Stored even when a custom message is given, so callers can still read the count.
+        /// Zero or negative values are kept as given; only the default message ignores them.
         /// </summary>
         public int? ConnectionCount { get; }
 
@@ -55,16 +57,15 @@
 
         /// <summary>
         /// Only DuplicateConnections uses the count. With 3 it yields "Connections already exist at
-        /// 3 locations...", and with null it uses the "multiple locations" wording instead.
+        /// 3 locations...", with 1 it yields "A connection already exists at 1 location...", and with
+        /// null, zero or a negative count it uses the "multiple locations" wording instead.
         /// Unlisted types get the generic unknown-error text.
         /// </summary>
         private static string GetDefaultMessage(ErrorType errorType, int? connectionCount) => errorType switch
         {
             ErrorType.MemberNotFound => "Make sure that your model is matching the provided IFC.",
             ErrorType.ConnectionCreationFailed => "Connections could not be created. Please check connection parameters and member properties.",
-            ErrorType.DuplicateConnections => connectionCount.HasValue
-                ? $"Connections already exist at {connectionCount.Value} locations. Remove the existing connections before importing."
-                : "Connections already exist at multiple locations. Remove the existing connections before proceeding.",
+            ErrorType.DuplicateConnections => GetDuplicateConnectionsMessage(connectionCount),
             ErrorType.ExplodedConnections => "Make sure that you load missing steel connection types before proceeding.",
             ErrorType.InvalidConnections => "Unable to read the connection data. Please verify the data format.",
             ErrorType.AuthenticationFailed => "We can't authenticate you. Try logging in again to ObneTix.",
@@ -74,5 +75,25 @@
             ErrorType.ImportFailed => "The import process encountered an error.",
             _ => "An unknown error occurred."
         };
+
+        /// <summary>
+        /// Builds the duplicate-connection text. A count of 1 gets singular wording, any larger count
+        /// is written into the plural sentence, and a missing, zero or negative count carries no
+        /// usable number, so it gets the "multiple locations" wording.
+        /// </summary>
+        private static string GetDuplicateConnectionsMessage(int? connectionCount)
+        {
+            if (!connectionCount.HasValue || connectionCount.Value <= 0)
+            {
+                return "Connections already exist at multiple locations. Remove the existing connections before proceeding.";
+            }
+
+            if (connectionCount.Value == 1)
+            {
+                return "A connection already exists at 1 location. Remove the existing connection before importing.";
+            }
+
+            return $"Connections already exist at {connectionCount.Value} locations. Remove the existing connections before importing.";
+        }
     }
 }
